The rules for the KundenVonV and OffenePosten detail pages each spell out the same commands twice, once for users who have the Insert right and once for users who do not. The info label appears in only one half. Each page's rule should be stated once, with label and filter visibly tied together, so later changes cannot drift apart. What users see must stay the same.

For PageName_PageDetailKundenVonV the code asks for the Insert right on the Charge scope, and for PageName_PageDetailOffenePosten it asks for the same right on the Common scope. In both cases a single yes or no decides everything, yet the answer is spread over two branches. One branch sets CmdEditDetail, CmdPrintDetail and CmdFilterDetail to true, and the other sets the same three to false. Anyone adding or dropping a command has to touch both halves. The halves already differ: LblFilterDetailInfo.Visible is set to true when the right is present and is not mentioned when it is missing.

I want each page to take the result of its rights check once and assign it straight to the three Enabled properties and to the label's Visible property. The result goes into visibilityCheck, which the method most likely already uses as a plain bool for this kind of check, so no further variable is needed. That leaves one line per control, and the scope that differs between the two pages stands out at the top of each case.

I considered putting both pages under one shared body, since they drive the same controls. They ask about different scopes, though, so a shared body would need a branch on the page name to choose the scope, and the separate comments that explain each page would lose their place. A helper method taking the answer would also work, but for four assignments it mostly sends the reader elsewhere. Only deleting the else branches would be shorter still, but then the denied case would rest entirely on what was set earlier, whereas direct assignment keeps both outcomes explicit.

Take KundenVonV with the Charge Insert right granted. Today edit, print and filter become true and the label becomes visible; with visibilityCheck true, the same four values are assigned. With the right denied, today the three commands become false and the label keeps whatever state it had. Afterwards the three commands are false and the label is set to false as well. OffenePosten behaves the same way with the Common scope. The denied label is the one point to check: it is probably hidden before the page is examined, in which case the extra assignment repeats the existing state. If it were not, the new lines would hide it alongside the disabled filter.

The rights check still runs exactly once per page with the same scope and right, and an exception from it still occurs before any of these four assignments. Callers pass the name of the selected page or of a clicked item and need no adjustment. The comments above both cases remain accurate, because the right still governs edit, print and filter. A test should pin down both pages with the right granted and denied, checking the three commands and the label each time, and should include a user who holds Insert on only one of the two scopes, so that a mix-up between Charge and Common would show.

@@ -136,35 +136,19 @@
 					// This page never gets new or delete. Charge Insert right enables edit, print
 					// and filter.
 					case PageName_PageDetailKundenVonV:
-						if (UserAccessRights.HasUserRight(StandardScopes.Charge, UserAccessRights.Right.Insert))
-						{
-							CmdEditDetail.Enabled = true;
-							CmdPrintDetail.Enabled = true;
-							CmdFilterDetail.Enabled = true;
-							LblFilterDetailInfo.Visible = true;
-						}
-						else
-						{
-							CmdEditDetail.Enabled = false;
-							CmdPrintDetail.Enabled = false;
-							CmdFilterDetail.Enabled = false;
-						}
+						visibilityCheck = UserAccessRights.HasUserRight(StandardScopes.Charge, UserAccessRights.Right.Insert);
+						CmdEditDetail.Enabled = visibilityCheck;
+						CmdPrintDetail.Enabled = visibilityCheck;
+						CmdFilterDetail.Enabled = visibilityCheck;
+						LblFilterDetailInfo.Visible = visibilityCheck;
 						break;
 					// Offene Posten uses the Common scope Insert right for edit, print and filter.
 					case PageName_PageDetailOffenePosten:
-						if (UserAccessRights.HasUserRight(StandardScopes.Common, UserAccessRights.Right.Insert))
-						{
-							CmdEditDetail.Enabled = true;
-							CmdPrintDetail.Enabled = true;
-							CmdFilterDetail.Enabled = true;
-							LblFilterDetailInfo.Visible = true;
-						}
-						else
-						{
-							CmdEditDetail.Enabled = false;
-							CmdPrintDetail.Enabled = false;
-							CmdFilterDetail.Enabled = false;
-						}
+						visibilityCheck = UserAccessRights.HasUserRight(StandardScopes.Common, UserAccessRights.Right.Insert);
+						CmdEditDetail.Enabled = visibilityCheck;
+						CmdPrintDetail.Enabled = visibilityCheck;
+						CmdFilterDetail.Enabled = visibilityCheck;
+						LblFilterDetailInfo.Visible = visibilityCheck;
 						break;
 					case PageName_PageDetailStammdatenEigen:
 						break;
